Looking up a tagged value by name fails with an exception when an owner carries two or more tags with that name, so callers cannot read repeated tags at all. Add GetTagsByName for elements, connectors, attributes, operations and parameters, returning every tag with the exact name. GetTagByName must keep behaving as it does.

The lookup by name is built for exactly one answer. In the parameter overload the full tagged-value list is loaded and passed to SingleOrDefault with tg.Name.Equals(name), which gives null for no match, the tag for one match, and an InvalidOperationException for two or more. That is a sensible contract when a name is supposed to be unique, but it leaves a caller with repeated tags without any way to reach them by name. All that remains is to load the list and repeat the filter by hand.

I could swap SingleOrDefault for FirstOrDefault, but that would silently pick one tag and hide the duplicates from code that may count on the exception. A separate GetTagsByName keeps the strict lookup untouched and lets the caller say that several matches are expected. I give it to all five owner types, since the single lookup covers the same five and a gap for one of them would be surprising. Each version loads the list just as its single counterpart does, which means false is passed everywhere except for the parameter, where the call takes no argument. The comparison stays the same Equals call, so both lookups agree on what counts as a match.

Take a parameter with tags named Status, Status and Owner. Today GetTagByName("Status") throws, and it still will. GetTagsByName("Status") gives both Status tags in the order the list holds them, GetTagsByName("Owner") gives one, and GetTagsByName("status") gives an empty sequence, because the match is case-sensitive. No match is therefore never null here, which differs from the single lookup and deserves a sentence in the summary. I materialise the result with ToList so that enumerating it twice does not run the filter again.

The header comment speaks of looking up one tagged value, which stops being the whole story, so it has to describe both lookups. Tests should pin down the two-match, one-match and no-match cases for each owner type, and that the single lookup still throws on duplicates.

@@ -1,6 +1,7 @@
 /*
- * Looks up one tagged value by exact name on an element, connector, attribute, operation or
- * parameter. Each overload loads the owner's full tagged-value list and then filters it in memory,
+ * Looks up tagged values by exact name on an element, connector, attribute, operation or
+ * parameter: GetTagByName expects at most one match, GetTagsByName returns every match. Each
+ * overload loads the owner's full tagged-value list and then filters it in memory,
  * so every lookup queries again.
  */
 using System;
@@ -49,5 +50,20 @@
             IEnumerable<EntArchParameterTaggedValue> taggedValues = await owner.GetTaggedValuesAsync();
             return taggedValues.SingleOrDefault(tg => tg.Name.Equals(name));
         }
+
+        /// <summary>
+        /// Returns every tag that has exactly this name, for owners on which a name may repeat.
+        /// The result is empty, never null, when no tag has the name.
+        /// </summary>
+        public static async Task<IEnumerable<EntArchElementTaggedValue>> GetTagsByName(this EntArchElement owner, string name)
+            => (await owner.GetTaggedValuesAsync(false)).Where(tg => tg.Name.Equals(name)).ToList();
+        public static async Task<IEnumerable<EntArchConnectorTaggedValue>> GetTagsByName(this EntArchConnector owner, string name)
+            => (await owner.GetTaggedValuesAsync(false)).Where(tg => tg.Name.Equals(name)).ToList();
+        public static async Task<IEnumerable<EntArchAttributeTaggedValue>> GetTagsByName(this EntArchAttribute owner, string name)
+            => (await owner.GetTaggedValuesAsync(false)).Where(tg => tg.Name.Equals(name)).ToList();
+        public static async Task<IEnumerable<EntArchOperationTaggedValue>> GetTagsByName(this EntArchOperation owner, string name)
+            => (await owner.GetTaggedValuesAsync(false)).Where(tg => tg.Name.Equals(name)).ToList();
+        public static async Task<IEnumerable<EntArchParameterTaggedValue>> GetTagsByName(this EntArchParameter owner, string name)
+            => (await owner.GetTaggedValuesAsync()).Where(tg => tg.Name.Equals(name)).ToList();
     }
 }
